When a screen-capture source retires asynchronously and one step fails, the source is left half shut down for good. Every later Dispose call rethrows the first failure and attempts nothing again. A failure reported while waiting for input publications also skips all the remaining cleanup, including disposal of the capture engine.

Such a failure should still let the rest of the cleanup run. Calling Dispose again after a failed retirement should finish only what is outstanding, returning normally if that succeeds. Calls during a running or successful retirement must keep sharing it. Otherwise a passing fault can keep handlers and native capture resources alive.

The asynchronous path keeps a single attempt in _asyncCaptureRetirement, and the test that decides whether to reuse it is a bare non-null pattern. Any attempt matches, whether it is still running, has succeeded or has faulted. The comment above the test says as much: a faulted attempt is reused and never restarted. So one failure becomes the permanent answer for that source, even though the step flags such as _inputTargetCleanupCompleted and _engineCleanupCompleted already record exactly which work is still outstanding.

There is a second way to get stranded. The retirement collects a failed recovery epoch into failures and carries on, but the await on inputPublicationsDrained has no such handling. If that task faults, control leaves the sequence before the first unsubscribe stage, and engine.DisposeAsync is never reached. The two waits sit close together and treat failure in opposite ways, and the harsher one costs us the engine.

Take a source whose input-target unsubscribe throws once. The stage adds one exception to failures, the engine is still disposed, and the attempt faults. Today a second Dispose finds the same non-null attempt and rethrows that exception, and so does a third. With the reuse test requiring Task.IsFaulted to be false, the second call starts a fresh attempt. That attempt finds the input drain finalized and the engine already disposed, runs the one unsubscribe that is missing, and moves _disposeState to 2.

Now take a faulted publication signal. Under the present lines failures stays empty, the await throws, and the engine is left undisposed. Under the new lines failures holds one entry, the stages and the engine disposal all run, and the attempt still ends in a fault because the failure is collected. The caller still hears about the problem, but the native side has been shut down. A further Dispose then has nothing left to do and completes.

Restarting is only safe if two attempts can never overlap. I test for a faulted task and not for a failure noted somewhere along the way, because the attempt's completion is signalled at the end of the retirement, once its work is over. A running attempt is not faulted, so concurrent callers keep sharing it, and a successful one is shared for ever. The check already happens under _inputLifetimeSync, so two callers arriving after a fault cannot both start a replacement: the second sees the first one's new attempt.

The body also has to tolerate a second run. The main hazard is _inputCallsDrained, which the first attempt disposes, so waiting on it again would throw. I read _inputDrainFinalized once at the start into a local and use it to skip both the first release and the wait. The active-call count is 0 by then, because admissions are refused once disposal begins and the earlier attempt has already waited for the drain. That makes preActionRecoveryCallMayLease false, so the second release is skipped too. Disposing the event again and setting the flag again are harmless.

The same local governs the two waits that can carry an old failure. A recovery epoch that failed may well still be in _inputRecoveryAdmission, and awaiting it again would add the same exception to every retry. The publication signal is probably sticky in the same way once it has failed. Both have already been waited for and reported by the attempt that finalized the drain, so a follow-up attempt uses null for the epoch and Task.CompletedTask for the signal. Without this the retry would exist but could never succeed in those cases.

The engine needs its own guard, since it is disposed directly and not through the stage helper. I put the check of _engineCleanupCompleted inside the existing try, so an engine that was disposed cleanly is left alone while one that threw is asked again. That does rely on the engine accepting a second DisposeAsync after a failed one, which is the usual expectation for that method but is worth checking against the implementations.

I considered retrying inside the retirement itself, but that would need a policy for how often and how long, and callers already hold a natural trigger in Dispose. I also considered only collecting the publication failure and leaving the attempt permanent; that would save the engine but would still leave a failed unsubscribe attached. One cost I accept is that a failed attempt probably leaves a quarantine record behind even if a later one succeeds.

Tests should pin down four things. A stage that throws once must lead to a fault and then a clean second Dispose, with the engine disposed exactly once. A faulted publication signal must still result in engine disposal. An engine that fails its first DisposeAsync must be asked again by the next call. Finally, two Dispose calls made while a retirement is running must share one attempt.

@@ -727,17 +727,18 @@
         }
 
         /// <summary>
-        /// Starts retirement once and then blocks the caller on that same attempt. Repeated calls
-        /// share the first attempt's completion, including a fault.
+        /// Starts retirement and then blocks the caller on that attempt. Calls made while an attempt
+        /// is running, or after one succeeded, share its completion. A call made after a faulted
+        /// attempt starts another one, which runs only the steps that are still outstanding.
         /// </summary>
         private void DisposeAsynchronousCapture(IAsyncCaptureRetirement engine)
         {
             TaskCompletionSource attempt;
             using (_inputLifetimeSync.EnterScope())
             {
-                // A faulted attempt is reused too, so a failed retirement is rethrown by later
-                // calls and is not restarted.
-                if (_asyncCaptureRetirement is { } existing)
+                // An attempt faults only after all of its work has ended, so replacing a faulted
+                // one never leaves two retirements running side by side.
+                if (_asyncCaptureRetirement is { Task.IsFaulted: false } existing)
                 {
                     attempt = existing;
                 }
@@ -809,11 +810,14 @@
                 // Recovery excludes any recoverable predecessor before the new
                 // source's eligibility epoch; retirement has no such epoch.
                 CaptureInputRecoveryAdmission? recoveryAdmission;
+                bool inputAlreadyDrained;
                 // Only the recovery epoch current at this point is awaited, and a failure of that
-                // epoch is collected while retirement continues.
+                // epoch is collected while retirement continues. A retry that follows a finished
+                // drain skips the epoch, because the earlier attempt already reported its outcome.
                 using (_inputLifetimeSync.EnterScope())
                 {
-                    recoveryAdmission = _inputRecoveryAdmission;
+                    inputAlreadyDrained = _inputDrainFinalized;
+                    recoveryAdmission = inputAlreadyDrained ? null : _inputRecoveryAdmission;
                 }
                 if (recoveryAdmission is not null)
                 {
@@ -834,8 +838,13 @@
                 {
                     preActionRecoveryCallMayLease = _activeInputCallCount != 0;
                 }
-                ReleaseInputForDispose();
-                _inputCallsDrained.Wait();
+                // After a finished drain the signal is disposed and cannot be waited on again. No
+                // call can be active then, so the second release below is skipped as well.
+                if (!inputAlreadyDrained)
+                {
+                    ReleaseInputForDispose();
+                    _inputCallsDrained.Wait();
+                }
                 if (preActionRecoveryCallMayLease)
                 {
                     ReleaseInputForDispose();
@@ -852,12 +861,23 @@
                 // publication in progress can finish and decrement its count.
                 using (_inputLifetimeSync.EnterScope())
                 {
-                    inputPublicationsDrained =
-                        SnapshotInputPublicationsDrainedLocked();
+                    // A retry does not wait again, since a publication failure stays set and would
+                    // fail every later attempt.
+                    inputPublicationsDrained = inputAlreadyDrained
+                        ? Task.CompletedTask
+                        : SnapshotInputPublicationsDrainedLocked();
                 }
                 // Awaited before any handler is removed, so a running publication completes
-                // against a still-wired source.
-                await inputPublicationsDrained.ConfigureAwait(false);
+                // against a still-wired source. A failure is collected, so the cleanup stages and
+                // the engine disposal below still run.
+                try
+                {
+                    await inputPublicationsDrained.ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
 
                 TryHeadlessDisposeStage(UnwireInputTargetForDispose,
                     ref _inputTargetCleanupCompleted, failures,
@@ -882,8 +902,12 @@
                 // because its disposal is awaited.
                 try
                 {
-                    await engine.DisposeAsync().ConfigureAwait(false);
-                    _engineCleanupCompleted = true;
+                    // An earlier attempt may have disposed the engine and failed elsewhere.
+                    if (!_engineCleanupCompleted)
+                    {
+                        await engine.DisposeAsync().ConfigureAwait(false);
+                        _engineCleanupCompleted = true;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -893,7 +917,8 @@
                 // failure reaches the catch below.
                 ThrowLifecycleFailures(null, failures,
                     "Retire asynchronous headless screen-capture source");
-                // Reached only when every step succeeded.
+                // Reached only when this attempt collected no failure, which means that every
+                // cleanup stage has completed in this attempt or an earlier one.
                 using (_inputLifetimeSync.EnterScope())
                 {
                     _disposeState = 2;
